The Leviathan list accepts player names exactly as typed, stray spaces included. A field holding only spaces passes the "no players" check and posts an empty assignment such as "Agitator:" followed by blanks. A name with leading, trailing or doubled spaces is posted with those gaps in the raid script, and the untidy text is saved to the last-list file.

Names should be tidied before use: outer spaces dropped and inner runs of spaces reduced to one. A field that is blank after tidying should be reported as missing. The script, the text boxes and the saved list should all hold the tidied names.

Today `CreateList` builds its list of missing fields with six comparisons of the form `AgitatorTextBox.Text == ""`. The comment above those checks already admits the gap: only an exactly empty field is rejected, and a field of spaces passes and is written as blanks. `ProperCase` does not help here. It copies every whitespace character straight through and only changes the case of letters. So "   " survives as "   ", and the script line becomes "Agitator: " followed by three spaces and then "<br>". That is an assignment to nobody, and the user gets no warning.

The same weakness affects names that do exist. Someone who types "  conan   the barbarian " gets "Agitator:   Conan   The Barbarian <br>" in the posted script. The gaps come from the text box contents and have nothing to do with the name. Pasting names out of chat or a roster makes this easy to do by accident. Because `SerializeItems` stores the raw `Text` of each box, the untidy value is also what comes back on the next Load Last.

My plan is a single normalising step for a player name. It trims the ends, collapses every inner run of whitespace to one space, and then applies `ProperCase` as before. I will add it as a small public method beside `ProperCase`, called `CleanName`. It splits the input with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on every character that `Char.IsWhiteSpace` accepts and drops the empty pieces. Then it joins the pieces with `string.Join(" ", parts)` and passes the result to `ProperCase`. An input that is all whitespace yields no parts, so the join gives "" and `ProperCase("")` returns "". That makes "blank after cleaning" and "empty" the same condition, which is what the validation needs. It follows the file's existing pattern of a try/catch that logs with `log.Fatal`, and it returns the input, or "" for null, if something unexpected happens.

I considered two alternatives. One is to change `ProperCase` so it also trims. But `ProperCase` is public and documented to change only case, and its doc comment gives an exact example of that behaviour. Changing it silently would break that contract for any other caller. The other alternative is to keep raw text in the boxes and clean only the script lines. Then the validation, the script and the saved file would each see a different version of the same name. I prefer to clean once and use that result everywhere.

In `CreateList` I compute six locals up front: `agitator`, `proctor`, `guard`, `agent`, `leftBowl` and `rightBowl`, each from `CleanName` on the matching box. The empty-field checks then compare those locals against "". The field labels in `invalidItems` stay the same ("Agitator", "Proctor", "Guard", "Agent", "Left Bowl", "Right Bowl"), and so do the error title and message text. The only difference in the error path is that whitespace-only fields now show up in it. The old comment about spaces passing becomes false, so I replace it with one that says names are trimmed and collapsed before they are checked.

Once validation passes, I write the cleaned values back into the text boxes and build the script lines from the locals rather than calling `ProperCase` on the raw text again. Writing back serves two purposes. The user sees exactly what was posted, so if a name collapsed to something unexpected it is visible. And `SerializeItems`, which still reads the six `Text` properties in the same order, now saves the cleaned names without needing its own copy of the logic. The stored format does not change: it is still a `List<string>` of six entries in the same order under the same file name. Only the values are tidier. I will add a note to the comment in `SerializeItems` that the boxes already hold cleaned names by that point, so nobody adds a second normalisation there.

One ordering detail matters here. The write-back happens before `generatescript` is invoked. If no handler is attached, that call still throws, the catch logs it, and nothing is saved, exactly as the existing comment describes. The boxes will still show the tidied names in that case. That is harmless, because it is only a display of the same names and nothing is posted or written to disk.

On the load side, `LoadLastBtn_Click` currently puts `ProperCase(ls[i])` into each box. I switch those six calls to `CleanName`. Files saved before this change may still contain padded or whitespace-only entries, and this tidies them as they are loaded. `CleanName` applied to an already clean name returns it unchanged, so new files round-trip exactly. The index order, the six-entry assumption and the "corrupt file" message for a short list all stay as they are. One small side effect: an entry that deserialises as null previously went through `ProperCase`, which caught the exception and returned null. Now it becomes "", which is the same thing an empty text box shows.

Two examples make the difference concrete. With Agitator set to "   " and every other field filled, the current code accepts the list and posts "Agitator:    <br>". The new code reports Agitator under "There were not any players present in the following fields" and posts nothing. With Left Bowl set to "  bel  ITHRIEL " the current script line is "Left Bowl:   Bel  Ithriel <br>", and the saved entry is the raw "  bel  ITHRIEL ". The new line is "Left Bowl: Bel Ithriel<br>", the box shows "Bel Ithriel", and that exact string is saved.

There are edge cases to keep in mind. Tabs and non-breaking spaces count as whitespace for both `Split` with a null separator and `Char.IsWhiteSpace`, so they are collapsed too. Punctuation inside a name, as in "o'NEIL", still goes through `ProperCase` untouched by the new step and becomes "O'neil" as before. A name consisting of a single word is affected only by trimming.

A test should pin down several things. `CleanName` should turn "  conan   the barbarian " into "Conan The Barbarian". It should turn "   " and "" into "". Null should give "". Applying it twice should give the same result as applying it once. For `CreateList`, a whitespace-only field should land in the error list rather than in the script. After a successful generation, the saved file should contain the cleaned names in the original six-entry order.

@@ -83,12 +83,13 @@
                                 // The indexes follow the write order in SerializeItems. A list
                                 // with fewer than six entries throws here, and the inner catch
                                 // reports it as a corrupt file.
-                                AgitatorTextBox.Text = ProperCase(ls[0]);
-                                ProctorTextBox.Text = ProperCase(ls[1]);
-                                GuardTextBox.Text = ProperCase(ls[2]);
-                                AgentTextBox.Text = ProperCase(ls[3]);
-                                LeftBowlTextBox.Text = ProperCase(ls[4]);
-                                RightBowlTextBox.Text = ProperCase(ls[5]);
+                                // CleanName also tidies stray spaces left in older saves.
+                                AgitatorTextBox.Text = CleanName(ls[0]);
+                                ProctorTextBox.Text = CleanName(ls[1]);
+                                GuardTextBox.Text = CleanName(ls[2]);
+                                AgentTextBox.Text = CleanName(ls[3]);
+                                LeftBowlTextBox.Text = CleanName(ls[4]);
+                                RightBowlTextBox.Text = CleanName(ls[5]);
                             }
                             catch
                             {
@@ -119,14 +120,21 @@
                 string errorTitle = "";
                 List<string> invalidItems = new List<string>();
 
-                // Only an exactly empty field is rejected. A field holding only spaces passes and
-                // is written as blanks.
-                if (AgitatorTextBox.Text == "") invalidItems.Add("Agitator");
-                if (ProctorTextBox.Text == "") invalidItems.Add("Proctor");
-                if (GuardTextBox.Text == "") invalidItems.Add("Guard");
-                if (AgentTextBox.Text == "") invalidItems.Add("Agent");
-                if (LeftBowlTextBox.Text == "") invalidItems.Add("Left Bowl");
-                if (RightBowlTextBox.Text == "") invalidItems.Add("Right Bowl");
+                // Each name is trimmed and has its inner runs of whitespace collapsed before it is
+                // checked, so a field holding only spaces counts as empty.
+                string agitator = CleanName(AgitatorTextBox.Text);
+                string proctor = CleanName(ProctorTextBox.Text);
+                string guard = CleanName(GuardTextBox.Text);
+                string agent = CleanName(AgentTextBox.Text);
+                string leftBowl = CleanName(LeftBowlTextBox.Text);
+                string rightBowl = CleanName(RightBowlTextBox.Text);
+
+                if (agitator == "") invalidItems.Add("Agitator");
+                if (proctor == "") invalidItems.Add("Proctor");
+                if (guard == "") invalidItems.Add("Guard");
+                if (agent == "") invalidItems.Add("Agent");
+                if (leftBowl == "") invalidItems.Add("Left Bowl");
+                if (rightBowl == "") invalidItems.Add("Right Bowl");
 
                 if (invalidItems.Count > 0)
                 {
@@ -140,19 +148,27 @@
                 }
                 else
                 {
+
+                    // The text boxes show the cleaned names, and SerializeItems saves them as shown.
+                    AgitatorTextBox.Text = agitator;
+                    ProctorTextBox.Text = proctor;
+                    GuardTextBox.Text = guard;
+                    AgentTextBox.Text = agent;
+                    LeftBowlTextBox.Text = leftBowl;
+                    RightBowlTextBox.Text = rightBowl;
 
                     // The $color tokens are written as literal text, and nothing in this class
                     // replaces them.
                     sb_Script.Append("<font color='$color1' face='HYBORIANLARGE'>Leviathan</font><br><br>");
                     sb_Script.Append("<font face='LARGE_BOLD' color='$color2'>");
                     sb_Script.Append("<font color='$color3' face='HYBORIANSMALL'>Kill Order and Tank Assigment</font><br>");
-                    sb_Script.Append("Agitator: " + ProperCase(AgitatorTextBox.Text) + "<br>");
-                    sb_Script.Append("Proctor: " + ProperCase(ProctorTextBox.Text) + "<br>");
-                    sb_Script.Append("Guard: " + ProperCase(GuardTextBox.Text) + "<br>");
-                    sb_Script.Append("Agent: " + ProperCase(AgentTextBox.Text) + "<br>");
+                    sb_Script.Append("Agitator: " + agitator + "<br>");
+                    sb_Script.Append("Proctor: " + proctor + "<br>");
+                    sb_Script.Append("Guard: " + guard + "<br>");
+                    sb_Script.Append("Agent: " + agent + "<br>");
                     sb_Script.Append("<br><br><font color='$color3' face='HYBORIANSMALL'>Bowl Assignment</font><br>");
-                    sb_Script.Append("Left Bowl: " + ProperCase(LeftBowlTextBox.Text) + "<br>");
-                    sb_Script.Append("Right Bowl: " + ProperCase(RightBowlTextBox.Text) + "<br>");
+                    sb_Script.Append("Left Bowl: " + leftBowl + "<br>");
+                    sb_Script.Append("Right Bowl: " + rightBowl + "<br>");
                     sb_Script.Append("</font>");
 
 
@@ -177,7 +193,7 @@
             {
                 List<string> LevSave = new List<string>();
                 // The order of these six adds is the file format that LoadLastBtn_Click reads back
-                // by index.
+                // by index. CreateList has already put the cleaned names into the text boxes.
                 LevSave.Add(AgitatorTextBox.Text);
                 LevSave.Add(ProctorTextBox.Text);
                 LevSave.Add(GuardTextBox.Text);
@@ -251,6 +267,27 @@
                 return Input;
             }
         }
+
+        /// <summary>
+        /// This trims a player name, collapses each run of whitespace inside it to one space and
+        /// then applies ProperCase. For example, "  conan   the barbarian " becomes "Conan The
+        /// Barbarian". A null or whitespace-only Input gives an empty string.
+        /// </summary>
+        public string CleanName(string Input)
+        {
+            try
+            {
+                if (Input == null) return "";
+
+                string[] parts = Input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return ProperCase(string.Join(" ", parts));
+            }
+            catch (Exception e)
+            {
+                log.Fatal("Exception Occured at CleanName", e);
+                return Input ?? "";
+            }
+        }
         #endregion
 
 
